The short message in the exception dialog is meant to show the actual problem. When the failure arrives wrapped by the runtime, as with a failed task, a reflection call or a type initializer, it shows only the wrapper's generic sentence. The user should see the message of the failure underneath instead. Other exceptions, the full report and the log should stay as they are.

HandleException fills concreteExceptionMessage for the simplified dialog, and the comment there says the purpose is to see the actual exception message. The present line reads Message straight from the object it receives. That works when the object is the failure itself. It does not work when the runtime has put its own exception around the failure: AggregateException from tasks, TargetInvocationException from reflection, TypeInitializationException from a static constructor. Their messages only say that something went wrong somewhere, and the useful text sits one or more levels down in InnerException.

Take a TargetInvocationException around an InvalidOperationException with the message "Line is busy". Today the short message is, in English, "Exception has been thrown by the target of an invocation." With the wrapper skipped it becomes "Line is busy". If that same exception sits inside an AggregateException as well, two wrappers are skipped and the result is again "Line is busy". A plain InvalidOperationException is no wrapper, so its own message is shown in both cases.

The obvious shortcut is GetBaseException, but for an ordinary exception it goes to the very bottom of the chain. An InvalidOperationException saying "Call could not be started" around a socket error would then lose the sentence somebody wrote on purpose and show the low-level one. So I only step through the three wrapper types and stop at the first exception that is something else. I keep the type check in a small method of its own, so that the loop reads plainly and another wrapper type can join later in one place.

Some edge cases need a decision. A wrapper with no inner exception, such as an empty AggregateException, has nothing better to offer, so the loop stops there and its own message is used; the result is never null for a non-null input. An AggregateException with several failures exposes the first as InnerException, and I take that one: a short line should name one concrete problem, and the full text in exceptionListView goes to the dialog unchanged beside it. The cost is that an AggregateException built with a custom message no longer shows that message in the short line. I accept that, because the type is used mostly with its default text. An object that is not an Exception never enters the branch and keeps "-".

LogException still receives the original object, wrappers included, so nothing is lost for diagnosis. PhoneManager passes exceptions to HandleException and to LogException; only the short dialog text of the former can differ for it, and no signature changes. TargetInvocationException needs the System.Reflection import. A test should pin down the choice of exception: a single wrapper, nested wrappers, an empty AggregateException, one with two failures yielding the first, and an ordinary exception with an inner one that must keep its own message. Since the dialog is modal, such a test probably has to reach the private method rather than go through HandleException.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using zalnomex.CallIt.Frontend.Views;
@@ -44,13 +45,14 @@
 
             LogException(exception);
 
-            // This is only to see the actual exception message in the simplified dialog.
+            // This is only to see the actual exception message in the simplified dialog, so the
+            // generic message of a runtime wrapper is passed over.
             string concreteExceptionMessage = "-";
             // A non-Exception object leaves "-" as the short message, while its ToString still
             // appears in the full report.
             if (exception is Exception)
             {
-                concreteExceptionMessage = ((Exception) exception).Message;
+                concreteExceptionMessage = SkipRuntimeWrappers((Exception) exception).Message;
             }
 
             DisplayException(concreteExceptionMessage, exceptionListView.ToString());
@@ -108,6 +110,32 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Returns the first exception in the chain that is not a runtime wrapper. A wrapper
+        /// without an inner exception is returned itself; of several failures in an
+        /// AggregateException the first one is followed.
+        /// </summary>
+        private static Exception SkipRuntimeWrappers(Exception exception)
+        {
+            Exception current = exception;
+            while (IsRuntimeWrapper(current) && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// These types only report that something else failed; the cause is the inner exception.
+        /// </summary>
+        private static bool IsRuntimeWrapper(Exception exception)
+        {
+            return exception is AggregateException
+                || exception is TargetInvocationException
+                || exception is TypeInitializationException;
+        }
 
         /// <summary>
         /// The build info always comes first. Null gives "Empty exception". An
